In the character gallery, a single tap on any thumbnail immediately opens that character's options. That makes it easy to open the wrong character: a short touch while browsing the shelves commits at once, and the player gets no hint of which character is about to open. I want an optional "tap to highlight, tap again to open" mode. The first tap visibly enlarges the character, a second tap on the same one opens it, and tapping empty space cancels. The default must stay the current one-tap behaviour, so existing ways of opening the gallery are unchanged.

Today a selection in OnUpdate is a single step. When input is released, no drag is running, the previous frame was not over UI and trackInput is still set, the code casts a ray from LastMousePosition. If the ray hits an object whose name and parent name end in digits, the two digits become the anchor and shelf. The index (shelf * 3) + (anchor - 1) is worked out, the character files are fetched again, and an OptionState is pushed for paths[index]. Then trackInput is cleared. There is no stage between "the ray hit an anchor" and "the character is opened", so any tap that avoids the drag check commits right away.

What's missing is an intermediate, visible state. I don't want to change what every current caller gets. All four places that create this state use the parameterless form, new GalleryGameState(), and they should keep the one-tap behaviour. So the mode will be a public bool field, confirmSelection, which defaults to false. Anyone who wants the confirm step can set it with an object initializer. A constructor overload would also work, but this class already exposes tuning as public fields (camController is public), and a field needs no change to how the base state is built.

For the highlight I'll scale the transform the ray actually hit, hit.collider.gameObject.transform, which is the anchor object whose name gave the anchor digit. I don't scale the CharacterBox found under it. Scaling the anchor enlarges the thumbnail and everything under it together, and it needs no extra lookup at tap time. I'll store the anchor's localScale before changing it and multiply it by a public highlightScale, which defaults to 1.15f. An anchor at scale 1 then shows at 1.15 while highlighted. Restoring means writing the stored vector back; I don't divide by the factor, so rounding can't build up over repeated highlights.

The part that needs care is restoring the scale. These anchors are not created by this state. LoadCharacters finds them under area.content, as "Shelf" + i and then "Anchor" + (i + 1), so they live in the scene and are reused every time a new GalleryGameState is pushed. If a highlighted anchor were left enlarged, the next gallery would read the enlarged scale as that anchor's own scale, and each visit would grow it further. So every path out of the highlighted state has to put the scale back. A small ClearHighlight method restores the stored scale when an anchor is held, forgets the anchor and sets highlightedIndex back to -1. It runs in four places: before a new highlight is applied, when the player taps empty space, just before the OptionState is pushed, and in OnExit before base.OnExit(). I'll also call it in Setup. On a fresh state it does nothing, but if Setup runs again on an existing state it starts from a clean selection.

The order in the confirm path matters. When the second tap opens the character, I clear the highlight before pushing the OptionState. Then the anchor is back at its own scale even if OnExit is not called while the option screen sits on top. The option screen can push a fresh gallery, and I don't want that new gallery to inherit an enlarged anchor from the stacked one.

To keep the branch in OnUpdate readable, I'll move the "fetch paths, log, push OptionState, clear trackInput" sequence into a private OpenCharacter(int index). It behaves exactly as the inline lines do now: the same log text, the same push, and trackInput cleared afterwards. It just calls ClearHighlight first. When the index has been resolved, OnUpdate then opens the character if confirmSelection is off or the index equals highlightedIndex. Otherwise it hands the hit transform and index to HighlightAnchor. With confirmSelection off, highlightedIndex is never set, the first condition is always true, and the code path matches the current one.

Tapping empty space becomes an else branch on Physics.Raycast. Only in confirm mode does it call ClearHighlight. In the default mode a miss does nothing, as it does today, and that branch would have no effect anyway. A hit on something whose name doesn't parse as an anchor leaves the highlight where it is. That is consistent with the current code, which ignores such hits completely.

The drag and UI rules are unchanged. A release during a drag, or one that follows a frame over UI, still never reaches the raycast. So scrolling the shelves keeps the current highlight and never confirms it. That is the behaviour I want: the player can highlight a character, scroll a little, and come back to it. trackInput is only cleared by OpenCharacter, so in confirm mode the first tap leaves input tracking on and the second tap can get through.

A worked example with seven character files. LoadCharacters enables indices 0 to 6: all three anchors on Shelf0 and Shelf1, and only Anchor1 on Shelf2. Tapping Anchor1 on Shelf1 gives shelf 1 and anchor 1, so index 1*3+0 = 3. Today that release logs paths[3], pushes an OptionState for it and clears trackInput. In confirm mode the same release sets highlightedIndex to 3 and scales that anchor from 1 to 1.15. The player then taps Anchor2 on Shelf1, which gives index 4. Index 4 differs from 3, so HighlightAnchor first restores the first anchor to 1, then enlarges the second and records 4. A further tap on that same anchor gives 4 again, equal to highlightedIndex. So OpenCharacter restores the scale, pushes the OptionState for paths[4] and clears trackInput.

A second example: in confirm mode the player highlights index 0 on Shelf0 and then taps between shelves where the ray hits nothing. The else branch clears the highlight, the anchor returns to its stored scale and highlightedIndex is -1 again. The next tap on index 0 only highlights again; it does not open. If instead the player backs out of the gallery while index 0 is highlighted, OnExit restores the scale after destroying the textures. The texture cleanup is untouched, because the highlight only changes transforms, not materials.

The only other text that needs changing is documentation. The header comment says a tap on an anchor "pushes an OptionState" and that OnExit destroys the textures. I'll extend it to describe the optional highlight step, the empty-space cancel and the restore on exit. The comment above the input check says "no character has already been picked". I'll reword it to "opened", since a highlighted character is picked but not yet opened and trackInput only guards against a second open. The comment on the index calculation stays correct as it is.

A test should pin down several things. With the default settings, one release on an active anchor pushes exactly one OptionState for the expected path. With confirmSelection on, the first release pushes nothing and multiplies the anchor's localScale by highlightScale. A second release on the same anchor pushes the OptionState and leaves the anchor at its original scale. Moving to a different anchor restores the first one. A release that hits nothing clears the highlight. Calling OnExit with a highlight active leaves every anchor at its starting scale, so a second gallery visit starts from the same transforms as the first.

@@ -3,8 +3,10 @@
  * them and pick one. Setup creates the gallery input controller, finds the camera controller and
  * then calls LoadCharacters, which loads each character's PNG onto a shelf anchor and sets the
  * camera's vertical scroll bounds. Each frame, OnUpdate passes drag input to the camera and turns
- * a tap on an anchor into a character index, which pushes an OptionState. OnExit destroys the
- * textures that LoadCharacters created.
+ * a tap on an anchor into a character index, which pushes an OptionState. With confirmSelection
+ * set, the first tap only highlights the anchor by enlarging it, and a second tap on the same
+ * anchor pushes the OptionState; tapping empty space clears the highlight. OnExit restores any
+ * highlighted anchor and destroys the textures that LoadCharacters created.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
 		private GameObject[] shelves;
 
 		protected InputState lastInputState = InputState.NONE;
+
+		// When true, the first tap on a character only highlights it and a second tap on the
+		// same character opens it. Off by default, so a single tap opens the character as before.
+		public bool confirmSelection;
+
+		// How much a highlighted anchor is enlarged relative to its own scale.
+		public float highlightScale = 1.15f;
+
+		// Index of the highlighted character, or -1 when nothing is highlighted.
+		private int highlightedIndex = -1;
+		private Transform highlightedAnchor;
+		private Vector3 highlightedOriginalScale;
 
 		public override StateArea GetStateArea() {
 			StateArea[] areas = FindObjectsOfType<StateArea> ();
@@ -36,6 +50,8 @@
 			// writes its step size and bounds.
 			camController = FindObjectOfType<GalleryCameraController>();
 			trackInput = true;
+			// Start without a highlighted character.
+			ClearHighlight();
 
 			LoadCharacters ();
 		}
@@ -118,8 +134,8 @@
 			if (cont.dragging)
 				camController.UpdateVelocity(cont.dragY * 0.1f);
 
-			// A selection only counts when input is released without a drag, the previous frame
-			// was not over UI, and no character has already been picked.
+			// A tap only counts when input is released without a drag, the previous frame was
+			// not over UI, and no character has already been opened.
 			if ( lastInputState != InputState.UI && trackInput && inputController.InputReleased && !cont.dragging ) {
 				Ray ray = Camera.main.ScreenPointToRay(inputController.LastMousePosition);
 				RaycastHit hit = new RaycastHit();
@@ -138,19 +154,58 @@
 							// LoadCharacters used.
 							int index = (shelf * 3) + (anchor - 1);
 
-							string[] paths = FileManager.GetCharacterFiles();
-							Debug.Log("Selected Character :" + paths[index]);
-
-							FindObjectOfType<BlankEngine>().PushState( new OptionState( paths[index] ) );
-							// Stops further selections after the OptionState is pushed.
-							trackInput = false;
+							// Without confirmSelection, or on a second tap of the highlighted
+							// character, the character opens; otherwise the tap only moves the
+							// highlight to it.
+							if ( !confirmSelection || index == highlightedIndex ) {
+								OpenCharacter( index );
+							} else {
+								HighlightAnchor( hit.collider.gameObject.transform, index );
+							}
 						}
 					}
+				} else if ( confirmSelection ) {
+					// Tapping empty space drops the highlight.
+					ClearHighlight();
 				}
 				
 			}
 			lastInputState = inputController.CurrentInputState;
 			camController.UpdatePosition();
+		}
+
+		// Pushes the OptionState for the character at index and stops further selections.
+		private void OpenCharacter( int index ) {
+			// The highlight is undone first so the anchor is back at its own scale if this
+			// gallery is shown again.
+			ClearHighlight();
+
+			string[] paths = FileManager.GetCharacterFiles();
+			Debug.Log("Selected Character :" + paths[index]);
+
+			FindObjectOfType<BlankEngine>().PushState( new OptionState( paths[index] ) );
+			// Stops further selections after the OptionState is pushed.
+			trackInput = false;
+		}
+
+		// Enlarges the tapped anchor and remembers which character it holds, undoing any
+		// earlier highlight first.
+		private void HighlightAnchor( Transform anchor, int index ) {
+			ClearHighlight();
+
+			highlightedIndex = index;
+			highlightedAnchor = anchor;
+			highlightedOriginalScale = anchor.localScale;
+			anchor.localScale = highlightedOriginalScale * highlightScale;
+		}
+
+		// Puts the highlighted anchor back at its own scale and forgets the selection.
+		private void ClearHighlight() {
+			if ( highlightedAnchor != null ) {
+				highlightedAnchor.localScale = highlightedOriginalScale;
+			}
+			highlightedAnchor = null;
+			highlightedIndex = -1;
 		}
 
 		public override void OnExit() {
@@ -181,6 +236,9 @@
 				}
 			}
 
+			// The anchors belong to the scene, so a highlighted one must not stay enlarged.
+			ClearHighlight();
+
 			base.OnExit();
 			camController.Stop();
 		}
